The confirmation prompt that opens from a route card looks the same whether confirming will begin the route from scratch or switch to a route that already has progress. A player cannot tell which will happen before pressing confirm. The prompt should say which action confirming takes, with wording a designer can change per card. Cards whose prompt has no message text assigned should keep working as they do now.

Pressing the route button toggles SMGRouteStartButtonPrompt and rewires PromptButton. Its listeners always hide the prompt. Then, depending on buttonMode, they add either StartRoute or SwitchRoute. So the card already knows, at the moment the prompt opens, whether confirming starts the route or loads existing progress. Nothing in the prompt reflects that choice, though. Whatever text the prompt prefab carries is shown for both cases. Starting fresh and switching away from the current assignment are different commitments, and the player confirms blind.

The card already exposes its button labels as serialized strings under the Labels header. I want the prompt wording to work the same way. That means an optional TextMeshProUGUI for the prompt message and two serialized strings: one for starting, one for switching. A small private method picks the string from buttonMode and writes it. RouteActivationButton calls it after the listeners are wired, so the text and the wired action come from the same buttonMode value.

I considered two other approaches. One is folding the text into the existing route button labels. But those labels describe the card's state, not what confirming does. The other is a second prompt object per mode. That would double the prefab work for a one-line difference.

The message field stays optional. If PromptMessageText is not assigned, the method returns before touching anything, and the prompt shows its prefab text exactly as today. That matters because every existing card prefab currently lacks the field. The defaults are "Begin this assignment?" and "Switch to this assignment?", and a designer can override them in the inspector. I also place the route prompt fields under their own "Route Prompt" header. A header only affects the inspector layout, not serialized data. The text is also rewritten when the same button press closes the prompt. That is harmless, because the prompt is hidden and the next opening rewrites it anyway. buttonMode is probably only meaningful once SetRouteActivationButton has run. Before that its default of 0 picks the start wording, which matches the start action the listeners would wire.

Here are two examples. Suppose buttonMode is 1. Today the prompt shows its fixed prefab text and confirming calls SwitchRoute. With the change, the same press shows "Switch to this assignment?" and still calls SwitchRoute. Now suppose buttonMode is 0. Today the prompt shows that same prefab text. With the change it shows "Begin this assignment?" and confirming calls StartRoute as before.

A test should cover four things. With a message text assigned and buttonMode at 0, the text should equal StartAssignmentPromptLabel after RouteActivationButton. At 1, it should equal SwitchAssignmentPromptLabel. With no message text assigned, RouteActivationButton should not throw and should still toggle the prompt. In every case the confirm button should end up with exactly the listeners it gets today.

@@ -57,8 +57,16 @@
     /// </summary>
     private int buttonMode;
 
+    [Header("Route Prompt")]
     [SerializeField] private GameObject SMGRouteStartButtonPrompt;
     [SerializeField] private Button PromptButton;
+    /// <summary>
+    /// Optional message inside the confirmation prompt. When it is left unassigned the prompt keeps
+    /// whatever text its prefab already shows.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI PromptMessageText;
+    [SerializeField] private string StartAssignmentPromptLabel = "Begin this assignment?";
+    [SerializeField] private string SwitchAssignmentPromptLabel = "Switch to this assignment?";
 
 
     private void Awake()
@@ -162,6 +170,19 @@
         routeActivationButton.interactable = true;
         routeActivationButton.image.color = StartButtonActiveColor;
         buttonMode = 0; // Set route mode
+    }
+
+
+    /// <summary>
+    /// Words the confirmation prompt after the same buttonMode that wires the confirm button, so the
+    /// player can tell whether confirming begins this route fresh or resumes its earlier progress.
+    /// </summary>
+    private void UpdatePromptMessage()
+    {
+        if (PromptMessageText == null)
+            return;
+
+        PromptMessageText.text = buttonMode == 0 ? StartAssignmentPromptLabel : SwitchAssignmentPromptLabel;
     }
 
 
@@ -177,6 +198,8 @@
             PromptButton.onClick.AddListener(() => StartRoute());
         else
             PromptButton.onClick.AddListener(() => SwitchRoute());
+
+        UpdatePromptMessage();
         return;
     }
 
